When the panel refreshes its event and authority lists, it draws them blank again and again before the event program runs, and never draws them once the entries have come back. The refresh itself therefore ends without putting the loaded events on screen. The current grid row has a similar problem: its line is refreshed three times per load, twice with a half-updated row. Each list and the row line should be drawn once per load, with the final contents. If the event program fails, the lists should still match what the panel holds. Existing calls must keep working unchanged.

RefreshEventLists does its drawing at the wrong moment. It blanks AV86Programa_Autoridade and AV87V_Eventos, calls refreshArray after every single write, and only then runs wmodelo4 to fill them. After the results are copied back into the fields, the code goes straight to the edit controls: edtavEc, edtavFilcod and the others get their new values, but neither array gets a refreshArray call. The last thing this method asks the screen to show for either list is a blank one.

The counts make the imbalance plain. The first loop makes 100 calls for "Programa_autoridade", the second makes 100 for "V_eventos", and a third loop blanks indices 0 through 21 again with another 22 calls. That is 222 draw requests for empty content and none for the content the user wants. The third loop achieves nothing else either, because those 22 entries are already blank by the time it starts.

Take an example where wmodelo4 returns "BAIXAR" as the first event and "S" as the first authority. Under the present lines the fields end up holding both values, since the args array still has nine entries, but the most recent refreshArray for each list happened while index 0 was an empty string. Unless something else redraws the lists later, which is possible but should not be relied on, the screen is behind the data. Under the new lines each list gets one refreshArray call, and at that moment index 0 holds "BAIXAR" and "S".

The grid row in CheckProgramAccess has a milder form of the same fault. After wcr01c4 returns, all three row values are already known, yet the code sets one, refreshes the line, sets the next, refreshes again, and so on. If the description changes from "Call" to "Visit", the first refreshLineValue runs with the new A2841CRMov3CodC beside the old "Call", and the second runs with "Visit" beside the old A2746CRMov2Sit. Only the third sees a consistent row. Setting all three first and refreshing once gives the same final line without the two mixed states.

The file already has the right idea for the grid as a whole: subSf1_mustRepaint postpones the repaint until the writes are done. I want the row line and the two lists to follow that principle too. So the rule becomes that data is brought up to date first and drawn afterwards, once.

For the row I keep a single isLoading test around the three setters, the line refresh and the flag. Today the same test guards each setter separately, with nothing between the blocks that looks meant to change the answer. While the grid is loading, nothing is written and the flag is not raised, exactly as now. The edtavV1 and edtavUsunom updates that follow keep their place.

For the lists, one loop can blank both arrays in memory. I keep the bound of 100 and the GX_I counter, so the counter still finishes at 101 and exactly the same entries are cleared. The blanking itself has to stay: both arrays are passed to wmodelo4, and if it only writes the entries it has, leftovers from an earlier refresh would otherwise survive in the tail. Only the drawing moves.

The simplest alternative is to leave the loops alone and append two refreshArray calls after the copy. That would put the entries on screen, but it would keep the 222 blank draws. Another option is one blank draw before the call and one filled draw after it. That is closer to today's sequence, but it still makes the lists go empty and come back on each refresh, which is the flicker I want to avoid.

Deferring the draw does raise one question, namely what happens if wmodelo4 throws. At present the lists have already been drawn blank by then, so screen and arrays agree. If I simply moved the draw after the call, an exception would skip it, and the screen would keep the previous entries while the arrays were blank or partly filled. So the call and the copy go inside a try, and the draw goes in its finally. The exception still travels to the caller as it does now; nothing is caught.

The finally also covers the case where args comes back with a length other than nine. The copy is skipped then, as today, and the lists are drawn from whatever the arrays hold, which is blank entries or anything the program wrote into them in place. Either way the draw reflects the fields. The assignment of args itself stays ahead of the try, since it only gathers values already at hand.

I put the two refreshArray calls into a small method, ShowEventLists, so that the finally block reads as one step and the two array names sit together. It takes no arguments and works on the shared fields, like the other methods of the panel. I do not consider skipping the draw when the contents are unchanged. Other code in the panel may have altered an array without redrawing it, and a comparison could then leave a stale list up. Two unconditional calls are cheap and always right.

There is one visible difference beyond the final contents. While wmodelo4 runs, the lists keep showing what they showed before instead of going blank. I think that is the better behaviour, because nothing new is known until the program returns. The dispatch code and the field-move code both call RefreshEventLists and CheckProgramAccess without arguments, and both signatures stay as they are, so those calls need no attention. The comments that describe a refresh after every write have to change with the code, and the header should state the draw-once rule.

A test should pin down the order as well as the count. With a stand-in for the event program that fills the first entry, it should see one refreshArray per list, made after the program ran and with that entry present. A second case should start from filled arrays, have the program supply fewer entries, and check that the remaining ones are blank when drawn. A third should make the program throw and check that both lists are still drawn and that the same exception reaches the caller.

For the row, the useful check is that one load with the grid idle leads to a single refreshLineValue, and that all three values are already set when it happens. With the grid loading there should be no refreshLineValue and no setter call at all. What still needs checking in the running panel is that refreshArray reads the current field when it is called; the way the present loops use it, right after each write, suggests that it does.

@@ -5,6 +5,8 @@
  * args array, its entries are copied back into the fields when the array keeps its expected
  * length, and the edit controls are then refreshed from those fields. CheckProgramAccess calls
  * S112 when AV106CfgAutPrg is "S" and returns early if returnInSub is set afterward.
+ * The grid line and the event and authority lists are drawn once per load, after the data has
+ * come back, so the screen shows the final contents and no intermediate state.
  */
 using System;
 using GeneXus.Application;
@@ -56,22 +58,13 @@
             edtavEc.setValue((long)AV5Ec);
             edtavFilcod.setValue((long)AV29FilCod);
             edtavCmempnomfa.setValue(AV28CMEmpNomFa);
-            // Each of the three setters writes to the current grid element only while the grid is
-            // not loading. The flag defers the redraw to a single repaint after all three.
+            // The current grid element is written only while the grid is not loading. All three
+            // values are set before the line is refreshed, so it is refreshed once and with the
+            // complete row. The flag defers the redraw to the single repaint below.
             if ( ! ( subSf1.isLoading() ) )
             {
                ((subwcr02b6__sf1)subSf1.getCurrentElement()).setCRMov3CodC(A2841CRMov3CodC);
-               subSf1.refreshLineValue(subSf1.getSelectedElement());
-               subSf1_mustRepaint = true;
-            }
-            if ( ! ( subSf1.isLoading() ) )
-            {
                ((subwcr02b6__sf1)subSf1.getCurrentElement()).setCRMov2DesC(A1420CRMov2DesC);
-               subSf1.refreshLineValue(subSf1.getSelectedElement());
-               subSf1_mustRepaint = true;
-            }
-            if ( ! ( subSf1.isLoading() ) )
-            {
                ((subwcr02b6__sf1)subSf1.getCurrentElement()).setCRMov2Sit(A2746CRMov2Sit);
                subSf1.refreshLineValue(subSf1.getSelectedElement());
                subSf1_mustRepaint = true;
@@ -111,40 +104,37 @@
    {
       eventLevelContext();
       GX_I = 1;
-      // Clears all 100 entries of each array, calling refreshArray after every single write.
+      // Clears all 100 entries of both arrays in memory only, so that no entry of an earlier
+      // refresh survives. The lists are drawn later, when the event program has run.
       while ( GX_I <= 100 )
       {
          AV86Programa_Autoridade[GX_I-1] = "";
-         refreshArray("Programa_autoridade");
+         AV87V_Eventos[GX_I-1] = "";
          GX_I = (int)(GX_I+1);
       }
-      GX_I = 1;
-      while ( GX_I <= 100 )
+      args = new Object[] {AV5Ec, AV29FilCod, AV28CMEmpNomFa, AV87V_Eventos, AV86Programa_Autoridade, "CONTASRECEB", AV85Evento_Retorno, AV10V1, AV12UsuNom};
+      try
       {
-         AV87V_Eventos[GX_I-1] = "";
-         refreshArray("V_eventos");
-         GX_I = (int)(GX_I+1);
+         ClassLoader.Execute("fldout4", "GeneXus.Programs.wmodelo4", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         // Index 5 is the literal "CONTASRECEB" and is not copied back. The other eight entries
+         // are copied only when the array still has nine entries.
+         if ( args != null && args.Length == 9 )
+         {
+            AV5Ec = (short)(args[0]);
+            AV29FilCod = (short)(args[1]);
+            AV28CMEmpNomFa = (string)(args[2]);
+            AV87V_Eventos = (string[])(args[3]);
+            AV86Programa_Autoridade = (string[])(args[4]);
+            AV85Evento_Retorno = (short)(args[6]);
+            AV10V1 = (short)(args[7]);
+            AV12UsuNom = (string)(args[8]);
+         }
       }
-      // Clears indices 0 through 21 again; those 22 entries are already blank from the loop above.
-      for ( int eventIndex = 0 ; eventIndex <= 21 ; eventIndex++ )
+      finally
       {
-         AV87V_Eventos[eventIndex] = "";
-         refreshArray("V_eventos");
-      }
-      args = new Object[] {AV5Ec, AV29FilCod, AV28CMEmpNomFa, AV87V_Eventos, AV86Programa_Autoridade, "CONTASRECEB", AV85Evento_Retorno, AV10V1, AV12UsuNom};
-      ClassLoader.Execute("fldout4", "GeneXus.Programs.wmodelo4", new Object[] {context, remoteHandle, base.context}, "execute", args);
-      // Index 5 is the literal "CONTASRECEB" and is not copied back. The other eight entries are
-      // copied only when the array still has nine entries.
-      if ( args != null && args.Length == 9 )
-      {
-         AV5Ec = (short)(args[0]);
-         AV29FilCod = (short)(args[1]);
-         AV28CMEmpNomFa = (string)(args[2]);
-         AV87V_Eventos = (string[])(args[3]);
-         AV86Programa_Autoridade = (string[])(args[4]);
-         AV85Evento_Retorno = (short)(args[6]);
-         AV10V1 = (short)(args[7]);
-         AV12UsuNom = (string)(args[8]);
+         // Runs even when the event program throws, so the screen does not keep entries that
+         // the cleared arrays no longer hold.
+         ShowEventLists ();
       }
       edtavEc.setValue((long)AV5Ec);
       edtavFilcod.setValue((long)AV29FilCod);
@@ -153,5 +143,12 @@
       edtavUsunom.setValue(AV12UsuNom);
       eventLevelResetContext();
    }
+
+   protected void ShowEventLists( )
+   {
+      // Draws both lists from the current contents of their arrays, one call per array.
+      refreshArray("Programa_autoridade");
+      refreshArray("V_eventos");
+   }
 }
 }
